Strength brushes give blocky strength patterns. Each point on a unit's body takes the single nearest brush value. With a small brush, a body several squares wide shows hard steps: half the body is weak, half is strong, and nothing lies between. Level designers want brushes that can fade smoothly from one brush value to the next. The blocky behaviour must stay the default, so existing brushes and saved games keep giving exactly the same strengths. The smooth mode should be chosen per brush, and saved worlds written before the change must still load.

`StrengthBrush` holds a grid of values between 0 and 1. `StrengthAt` scales the incoming x and y, each in 0..1, to the grid's index range. It takes the nearest cell with `Math.Round` and maps that cell's value linearly onto the range from weakest to strongest. Elsewhere in the program a unit calls `gbrush.StrengthAt(ref xx, ref yy, ref vv, ref ss)` for each square of its body. That brush is the only thing deciding how strength is spread over the body. When the brush is coarser than the body, neighbouring body squares share a brush cell, and the result is a staircase.

The gap is simple. There is no way to ask for a blend. A designer who wants a gentle gradient across a wide unit has to author a brush at least as large as the unit. Even then it only fits units of that size. Interpolating between cells makes any brush resolution produce a continuous result.

I will add a per-brush option that switches sampling to bilinear interpolation. A second constructor takes the option, and a read-write property exposes it. The existing one-argument constructor keeps nearest-cell sampling, so every current brush behaves exactly as before. I considered making smooth sampling the new default and rejected it: saved worlds and current content would quietly change their strength layouts. I also considered a global switch on the world, but brushes are authored individually. A blocky pattern, such as a hard armour plate, and a smooth one can reasonably sit in the same world.

The class is marked `[Serializable()]`, and brushes probably travel inside saved world data. A new instance field would break deserialisation of older data under the runtime's formatter unless that field is marked optional. So the new flag carries `[OptionalField]`, which needs `System.Runtime.Serialization` imported at the top of the file. An old save then loads with the flag at its default of false. That is exactly nearest-cell sampling, so old data keeps its meaning without any migration.

The nearest path stays character for character as it is, including `Math.Round` with its default midpoint rule. That rule rounds halves to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2. Changing that would shift results for existing brushes. The smooth path lives in a private helper, so `StrengthAt` only chooses which value to use before the unchanged mapping `weakest + v * (strongest - weakest)`.

For the bilinear helper, I scale x and y to fractional grid coordinates. I take the floor as the lower cell and the next cell, clamped to the last index, as the upper one. I blend along x on the lower and upper rows, then blend those two results along y. The upper index is clamped with `Math.Min`, so a position at exactly 1 lands on the last cell with a weight of 1 and never reads past the array.

Edge cases need care. A brush one cell wide in a direction has `GetLength - 1` equal to 0. The fractional coordinate is then always 0, both indices are 0, and the blend returns that single value, which matches nearest sampling. Positions outside 0..1 throw `IndexOutOfRangeException` in the nearest path today as soon as they round outside the grid. I leave that behaviour untouched there. In the smooth path I clamp the inputs to 0..1 first, because the floor step would otherwise run off the edge at either side. The clamp is written as `!(v > 0f) ? 0f : ...`, so a NaN position resolves to the first cell instead of turning into an undefined integer index.

The parameters remain `ref float`, as callers pass them that way today. The helper takes plain floats, because it neither needs nor should modify the caller's variables. Nothing in `StrengthAt` writes back through the refs in either mode.

Take an example with a 2 by 2 brush where `mValues[0, 0]` and `mValues[0, 1]` are 0, and `mValues[1, 0]` and `mValues[1, 1]` are 1. Let weakest be 2 and strongest be 6, and sample at x = 0.5, y = 0. The nearest path computes 0.5 × 1 = 0.5, which rounds to 0, giving v = 0 and a strength of 2. The smooth path gets a fractional x of 0.5, cells 0 and 1, and a weight of 0.5. Both rows blend to 0.5, y contributes a weight of 0, so v = 0.5 and the strength is 2 + 0.5 × 4 = 4.

At x = 0.75 on the same brush, nearest sampling rounds 0.75 to 1 and returns 6. Smooth sampling blends to v = 0.75 and returns 5. At x = 0 and x = 1 both modes agree, giving 2 and 6. The smooth mode therefore never exceeds the range that the brush values and the weakest and strongest bounds already define.

The file's opening comment says what a strength brush does. I will extend it to say that brushes are sampled either by nearest value or smoothly, and the brush's own summary will say the same. No other class in the file changes. `Map`, `Node`, `PointMap` and `Transition` are untouched, and the unit code calling `StrengthAt` compiles unchanged and gets the same values for every brush built through the old constructor.

Tests should cover these cases. A default-constructed brush returns the same values as before at midpoints, to guard the banker's rounding. A smooth brush returns the blended 4 and 5 from the examples. A smooth brush of width one returns its single value for any x. Smooth sampling at x = 1 and at an out-of-range x such as 1.5 returns the last column without throwing. A brush serialised before the flag existed should deserialise with smooth sampling off.

@@ -1,8 +1,10 @@
 // Maps and what they are made of: nodes, positions on a map (PointMap), one-way transitions
-// between positions, and strength brushes that shape a unit body's strengths.
+// between positions, and strength brushes that shape a unit body's strengths (sampled either by
+// the nearest brush value or smoothly between brush values).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 [Serializable()]
 public abstract class cMap
@@ -92,21 +94,51 @@
     public PointMap To { get { return mTo; } }
 }
 
-/// <summary>Values 0..1 laid over a unit's body, from weakest to strongest.</summary>
+/// <summary>Values 0..1 laid over a unit's body, from weakest to strongest.
+/// By default each point takes the nearest value; a smooth brush blends the four surrounding values.</summary>
 [Serializable()]
 public sealed class StrengthBrush
 {
     private float[,] mValues;
+    [OptionalField]
+    private bool mSmooth;
 
     public StrengthBrush(float[,] values)
     {
         mValues = values;
     }
 
+    /// <summary>smooth blends between neighbouring values instead of taking the nearest one.</summary>
+    public StrengthBrush(float[,] values, bool smooth)
+    {
+        mValues = values;
+        mSmooth = smooth;
+    }
+
+    /// <summary>Whether StrengthAt blends between neighbouring values (true) or takes the nearest one (false).</summary>
+    public bool Smooth { get { return mSmooth; } set { mSmooth = value; } }
+
     /// <summary>x, y in 0..1 across the brush.</summary>
     public float StrengthAt(ref float x, ref float y, ref float weakest, ref float strongest)
     {
-        float v = mValues[(int)Math.Round(x * (mValues.GetLength(0) - 1)), (int)Math.Round(y * (mValues.GetLength(1) - 1))];
+        float v;
+        if (mSmooth) v = SmoothValueAt(x, y);
+        else v = mValues[(int)Math.Round(x * (mValues.GetLength(0) - 1)), (int)Math.Round(y * (mValues.GetLength(1) - 1))];
         return weakest + v * (strongest - weakest);
     }
+
+    /// <summary>Bilinear blend of the four values around x, y (clamped to 0..1).</summary>
+    private float SmoothValueAt(float x, float y)
+    {
+        int lW = mValues.GetLength(0), lH = mValues.GetLength(1);
+        float lFx = Clamp01(x) * (lW - 1), lFy = Clamp01(y) * (lH - 1);
+        int x0 = (int)Math.Floor(lFx), y0 = (int)Math.Floor(lFy);
+        int x1 = Math.Min(x0 + 1, lW - 1), y1 = Math.Min(y0 + 1, lH - 1);
+        float tx = lFx - x0, ty = lFy - y0;
+        float lTop = mValues[x0, y0] + (mValues[x1, y0] - mValues[x0, y0]) * tx;
+        float lBottom = mValues[x0, y1] + (mValues[x1, y1] - mValues[x0, y1]) * tx;
+        return lTop + (lBottom - lTop) * ty;
+    }
+
+    private static float Clamp01(float v) { return !(v > 0f) ? 0f : (v > 1f ? 1f : v); }
 }
